The navigation screen shows eleven buttons, but only "Manage Residents" does anything. A click on any of the other ten is silently ignored, so the user cannot tell a missing function from a broken one. The buttons are private to the control, so the form that hosts the screen has no supported way to react either.

Let the host find out which of these ten options was picked and take charge of it. When nothing takes charge, tell the user that the option, named by its button caption, is not available. "Manage Residents" must keep working exactly as it does now.

The comment at the top of the file states the situation plainly: the control builds eleven buttons, and only "Manage Residents" has a Click handler attached here. For the other ten, a click raises the button's own Click event, finds no handler from this class, and ends there. Nothing opens and nothing explains why.

The cause is not only that destinations are missing. The button fields, such as reportsButton, logOffButton and alertsButton, are declared private, so a host cannot write a subscription against them by name. It could still dig through the child controls of the panel, but that would tie it to the internal structure of this screen. What is missing is a public point where the control reports the user's choice.

I first consider copying the pattern of manageResidentsButton_Click, which calls MainForm.CurrentInstance.ShowPatientManagement(). That would need ten more methods on MainForm, one for each destination, and I have no basis for assuming that they exist. It would also tie this control to MainForm even more tightly than it already is. An event reverses that dependency: the control says what was picked, and the host decides what to open.

Ten separate events would also work, but each would need its own declaration and its own raising code, and all of them would do the same thing. One event named ChoiceRequested, with an enum value in its arguments, is smaller and lets the host use a single switch. The enum is called NavigationChoice, and I name its members after the button fields, so that DestroyMeds clearly belongs to destroyMedsButton. The captions are a weaker basis for these names, because a caption can change without the meaning of the button changing.

The event alone would leave the user where they are now whenever the host ignores it, so the control also has to know whether anybody acted. HandledEventArgs from System.ComponentModel fits this exactly, and that namespace is already imported. NavigationChoiceEventArgs derives from it and adds the read-only Choice property. Handled starts as false, and a subscriber sets it to true once it has taken charge of the choice.

If Handled is still false after the event has been raised, the control shows an information box that names the option. I use button.Text for the name instead of the enum value, because the user should read the same words that stand on the button. This also means that a caption replaced at run time reaches the message without further work. Disabling the ten buttons would be the alternative, but one event covers all of them, so the control cannot tell in advance which choices a given subscriber supports.

Take a click on reportsButton, and assume that its Text is Reports. Under the present code no handler of this control runs, and the screen stays as it was. Under the new code the event is raised with Choice equal to NavigationChoice.Reports. Without a subscriber Handled stays false, and the user reads "Reports" is not available, with the quotation marks around the caption. With a subscriber that opens a report view and sets Handled to true, no message appears.

The second example is manageResidentsButton. Its handler calls ShowPatientManagement on MainForm.CurrentInstance today, and it does the same afterwards. I deliberately leave this button out of the new event. Raising the event for it as well would force me to define what Handled means for a button that already has a destination, and nothing in the present need asks for that. The enum therefore has ten members, and its comment explains why Manage Residents is absent.

Log Off needs some care. A host that reacts to it will probably close or dispose this screen inside its event handler. If that handler forgets to set Handled, the control would then try to show a message box with itself as the owner, although it has already been disposed, and asking for its window handle would throw. RequestChoice therefore checks IsDisposed as well as Handled. A screen that disappeared during the event was evidently acted upon, so staying silent is also the right answer for the user.

With several subscribers, all of them are called in the usual order, and each sees the value of Handled that the earlier ones left behind. I do not stop after the first one that handles the choice, because ordinary .NET events do not behave like that and it would surprise people. An exception thrown by a subscriber passes through RequestChoice unchanged, so the user does not get a misleading message about availability on top of the real failure.

The connections are made in the constructor, directly after InitializeComponent, because the button fields are assigned there and are null before it. Each call to AttachChoice pairs one button with one enum member, so the whole mapping can be read in one place. The handler is an anonymous delegate that captures both parameters. This avoids a lookup table, and it avoids storing the choice in the Tag of a button, where other code could overwrite it.

I keep these calls out of InitializeComponent because the Windows Forms designer expects plain assignments and event subscriptions there, not calls to helper methods of the class being designed. For a similar reason the enum and the arguments class come after MainNavigation in the file: the designer wants the designable class to be the first one. The summary above InitializeComponent gets a sentence that says where the other Click handlers are attached, and the comment at the top of the file needs correcting, since its last statement would be misleading.

For existing code, the constructor keeps its signature, and the new public surface is purely additional. A host that never subscribes still compiles and works, but its users see the information box where a click used to do nothing. That difference is intended. MainForm will probably be the first subscriber, and which choices it can serve still has to be checked there. Until then the message is an honest answer.

A test should click each of the ten buttons with a subscriber that records Choice and sets Handled, and it should expect the matching enum member exactly once per click. Swapping two pairs in the constructor is the easiest mistake to make here, and only a check of every button catches it. Another test should confirm that manageResidentsButton does not raise ChoiceRequested. The unhandled case opens a modal box, so it is better checked by hand, together with a subscriber that disposes the control without setting Handled, after which no message and no exception should follow.

@@ -1,7 +1,8 @@
 /*
  * Builds a navigation screen of eleven Telerik buttons placed on the radPanel1 panel inherited
  * from BaseControl, and routes a click on the "Manage Residents" button to MainForm's
- * patient-management view. Of these buttons, only that one has a Click handler attached here.
+ * patient-management view. A click on any of the other ten buttons raises ChoiceRequested; when
+ * nothing handles that event, the user is told that the option is not available.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,30 @@
       private Telerik.WinControls.UI.RadButton logOffButton;
       private Telerik.WinControls.UI.RadButton alertsButton;
 
+      /// <summary>
+      /// Raised when the user clicks any button of this screen except "Manage Residents", which
+      /// this control routes itself. A handler that acts on the choice must set Handled to true;
+      /// otherwise the user is told that the option is not available.
+      /// </summary>
+      [Category("Action")]
+      [Description("Occurs when the user picks an option that the host has to open.")]
+      public event EventHandler<NavigationChoiceEventArgs> ChoiceRequested;
+
       public MainNavigation()
       {
          InitializeComponent();
+
+         // manageResidentsButton is left out on purpose: it has its own handler and destination.
+         AttachChoice(manageOrdersButton, NavigationChoice.ManageOrders);
+         AttachChoice(administrativeOptionsButton, NavigationChoice.AdministrativeOptions);
+         AttachChoice(messageCenterButton, NavigationChoice.MessageCenter);
+         AttachChoice(passMedsButton, NavigationChoice.PassMeds);
+         AttachChoice(alertsButton, NavigationChoice.Alerts);
+         AttachChoice(logOffButton, NavigationChoice.LogOff);
+         AttachChoice(reportsButton, NavigationChoice.Reports);
+         AttachChoice(destroyMedsButton, NavigationChoice.DestroyMeds);
+         AttachChoice(shiftChange, NavigationChoice.ShiftChange);
+         AttachChoice(cycleFillButton, NavigationChoice.CycleFill);
       }
 
       private void manageResidentsButton_Click(object sender, EventArgs e)
@@ -36,6 +58,51 @@
          // This goes through the static MainForm.CurrentInstance, so a MainForm instance must
          // already be assigned there before the user clicks.
          MainForm.CurrentInstance.ShowPatientManagement();
+      }
+
+      private void AttachChoice(Telerik.WinControls.UI.RadButton button, NavigationChoice choice)
+      {
+         button.Click += delegate { RequestChoice(button, choice); };
+      }
+
+      /// <summary>
+      /// Offers the choice to the host first and informs the user only if the host did not take it.
+      /// </summary>
+      private void RequestChoice(Telerik.WinControls.UI.RadButton button, NavigationChoice choice)
+      {
+         NavigationChoiceEventArgs args = new NavigationChoiceEventArgs(choice);
+         OnChoiceRequested(args);
+
+         // A handler may dispose this screen, for example on log off. The choice was acted on
+         // then, and a disposed control cannot own a message box.
+         if (args.Handled || IsDisposed)
+         {
+            return;
+         }
+         ShowChoiceUnavailable(button.Text);
+      }
+
+      /// <summary>
+      /// Raises ChoiceRequested.
+      /// </summary>
+      protected virtual void OnChoiceRequested(NavigationChoiceEventArgs e)
+      {
+         EventHandler<NavigationChoiceEventArgs> handler = ChoiceRequested;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      private void ShowChoiceUnavailable(string caption)
+      {
+         // The button caption is used, so the message names the option as the user sees it.
+         MessageBox.Show(
+            this,
+            string.Format("\"{0}\" is not available.", caption),
+            caption,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
       }
 
       protected override void Dispose(bool disposing)
@@ -51,7 +118,8 @@
 
       /// <summary>
       /// Layout is suspended and each button is wrapped in BeginInit/EndInit, so all sizes and
-      /// positions are applied as one batch before the panel lays them out.
+      /// positions are applied as one batch before the panel lays them out. Only
+      /// manageResidentsButton gets its Click handler here; the constructor attaches the others.
       /// </summary>
       private void InitializeComponent()
       {
@@ -208,4 +276,51 @@
          ResumeLayout(false);
       }
    }
+
+   /// <summary>
+   /// The options of the navigation screen that MainNavigation leaves to its host. "Manage
+   /// Residents" is absent because MainNavigation opens that view itself.
+   /// </summary>
+   public enum NavigationChoice
+   {
+      /// <summary>Picked with manageOrdersButton.</summary>
+      ManageOrders,
+      /// <summary>Picked with administrativeOptionsButton.</summary>
+      AdministrativeOptions,
+      /// <summary>Picked with messageCenterButton.</summary>
+      MessageCenter,
+      /// <summary>Picked with passMedsButton.</summary>
+      PassMeds,
+      /// <summary>Picked with alertsButton.</summary>
+      Alerts,
+      /// <summary>Picked with logOffButton.</summary>
+      LogOff,
+      /// <summary>Picked with reportsButton.</summary>
+      Reports,
+      /// <summary>Picked with destroyMedsButton.</summary>
+      DestroyMeds,
+      /// <summary>Picked with shiftChange.</summary>
+      ShiftChange,
+      /// <summary>Picked with cycleFillButton.</summary>
+      CycleFill
+   }
+
+   /// <summary>
+   /// Tells a ChoiceRequested handler which option was picked. Handled starts as false; a handler
+   /// sets it to true once it has taken charge of the choice.
+   /// </summary>
+   public class NavigationChoiceEventArgs : HandledEventArgs
+   {
+      private readonly NavigationChoice choice;
+
+      public NavigationChoiceEventArgs(NavigationChoice choice)
+      {
+         this.choice = choice;
+      }
+
+      public NavigationChoice Choice
+      {
+         get { return choice; }
+      }
+   }
 }
